The AI transform button keeps inviting the user to transform the field even while a transform is running: its tooltip never follows the loading state. While loading, the tooltip should read "Transforming this field with AI", and it should return to the current wording once loading ends. A tooltip that a page has set for itself must survive both transitions, so that nobody loses their own text.

The tooltip is written exactly once, in the constructor, as "Transform this field with AI". When IsLoading changes, OnIsLoadingChanged calls UpdateContent and does nothing else, so the callback never reconsiders the tooltip. The result is a button whose content is refreshed for the new state while its hover text still describes the old one. This state is a normal one: the AI execution boundary assigns IsLoading from its busy flag, so anyone who hovers during a run reads an offer to start something that is already under way.

The callback is the right place for the fix, because it is where the control already reacts to a loading change. Leaving it to callers would mean every piece of code that sets IsLoading also has to remember the tooltip. I keep the tooltip in its own method instead of folding it into UpdateContent, because the constructor calls UpdateContent too, and there the initial text is already set directly. I also leave IsEnabled alone: blocking clicks during a run is a different behaviour, and whether the callers need it would have to be checked separately.

The risk lies in overwriting text that isn't ours. ToolTipService.ToolTip is an attached property that a page can set after construction, and today such a value stays put through any number of loading changes. An unconditional write in the callback would destroy it the first time the button goes busy. So the new method first reads the current tooltip and goes on only if it equals one of the control's two own texts. Anything else, whether another string, a ToolTip object or null, is left as it is. The two texts become constants, so the constructor and the comparison cannot drift apart.

Take a button with the default tooltip and set IsLoading to true. Today it still says "Transform this field with AI"; afterwards it says "Transforming this field with AI", and setting IsLoading back to false restores the first text. Now take a button to which a page has given the tooltip "Rewrite description". Today that text stays during loading, and under the new code it still does, because it matches neither constant and the method returns early. If a page assigns its own text in the middle of a run, that text also remains when the run ends.

A test should pin down the default text right after construction, the text after switching IsLoading on, and the restored text after switching it off. A second test should set a custom tooltip and go through both transitions, and a third should clear the tooltip to null and confirm that loading does not bring it back. These tests create a real control, so they probably need to run on a UI thread. The only thing callers will notice is the different default tooltip during loading; the idle wording is unchanged.

@@ -15,6 +15,9 @@
 
 public sealed class AiTransformButton : Button
 {
+    private const string IdleToolTip = "Transform this field with AI";
+    private const string LoadingToolTip = "Transforming this field with AI";
+
     public static readonly DependencyProperty FieldTypeProperty =
         DependencyProperty.Register(
             nameof(FieldType),
@@ -42,7 +45,7 @@
         BorderBrush = new SolidColorBrush(Colors.Transparent);
         BorderThickness = new Thickness(0);
         CornerRadius = new CornerRadius(6);
-        ToolTipService.SetToolTip(this, "Transform this field with AI");
+        ToolTipService.SetToolTip(this, IdleToolTip);
         // This call is required because the default false never triggers the callback. Without it
         // the button would have no content until IsLoading first changed.
         UpdateContent();
@@ -62,7 +65,23 @@
 
     private static void OnIsLoadingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        ((AiTransformButton)sender).UpdateContent();
+        var button = (AiTransformButton)sender;
+        button.UpdateContent();
+        button.UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Matches the tooltip to IsLoading. Only the two texts owned by this control are swapped. A
+    /// tooltip that a page has set or cleared itself is left as it is.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        if (ToolTipService.GetToolTip(this) is not (IdleToolTip or LoadingToolTip))
+        {
+            return;
+        }
+
+        ToolTipService.SetToolTip(this, IsLoading ? LoadingToolTip : IdleToolTip);
     }
 
     private void UpdateContent()
